The virtual memory test claims that a write publishes one change message, but it only looks at the most recent one, so a duplicate goes unnoticed. The test should fail when a write publishes more than once or when successive writes arrive out of order.

Subscriber keeps a single value: Handle overwrites Received each time a message arrives. The comment in the virtual memory test says that writing 8 at offset 1 publishes one VirtualMemoryChanged, yet the assertions that follow only read Received's Offset and Data. If that write published the same message twice, Received would still hold offset 1 and data 8, and both assertions would pass. The word "one" in the comment is therefore unchecked, and the cause is in the helper, which throws away everything but the last message.

I want the helper to remember each message in arrival order, so I give Subscriber a Messages list and have Handle append to it. A bare counter would catch the duplicate, but it could not say what the earlier message contained, and order matters as soon as there are two writes. Received stays and still gives the last message or null, so assertions that use it keep their meaning. The list is initialised before the constructor body runs, so it exists by the time the aggregator can deliver anything.

With the single write of 8, a correct run gives one entry in Messages and the test passes as before. A doubled publication gives two entries, and Assert.Single fails where today nothing does. I then add a second write, 9 at the same offset, once the existing checks on memory and the divider field are done, so the values they expect are undisturbed. After it the list should hold 8 and then 9; Received alone would show only the 9. Reusing offset 1 keeps the case to a register the test already exercises.

The list is not guarded against concurrent delivery. This test reads right after each write, as it already does with Received, so delivery is probably synchronous here. The comments that describe Subscriber as recording only the last message need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * hands out the plug-in, its product view model, the device and the data fields by name. A value
  * set on one field travels to dependent fields, virtual memory, register diffs and violations.
  * ConnectToNewChip reaches the chip through the Emulator adapter. Events pass through the
- * aggregator at DemoClock.Events, where Subscriber records the last message of a type. Each test
+ * aggregator at DemoClock.Events, where Subscriber records the messages of a type. Each test
  * disposes its DemoClock, since Dispose empties the product and the plug-in manager.
  */
 using System.Numerics;
@@ -330,11 +330,19 @@
         // data. Read(5) then returns all five registers: 1 | 1 << 1 = 3 at offset 0, the new 8 at
         // offset 1, 0 at offset 2, and trim 0x800 as 0 and 8. The divider field follows memory to
         // 8.
+        Assert.Single(published.Messages);
         Assert.Equal(1, published.Received!.Offset);
         Assert.Equal([8ul], published.Received.Data);
         Assert.Equal(new ulong[] { 1 | 1 << 1, 8, 0, 0, 8 }, memory.Read(5));
         Assert.Equal((5, 0), (memory.GetRegisterCount(), memory.GetRegisterOffset()));
         Assert.Equal(new BigInteger(8), clock["divider"].ValueAsType);
+
+        // A second write publishes one message of its own, which arrives after the first.
+        memory.WriteAtOffset(1, [9]);
+        Assert.Equal(2, published.Messages.Count);
+        Assert.Equal([8ul], published.Messages[0].Data);
+        Assert.Equal(1, published.Messages[1].Offset);
+        Assert.Equal([9ul], published.Messages[1].Data);
     }
 
     [Fact]
@@ -508,7 +516,7 @@
         Assert.StartsWith("error", cli.Interpret("read nope"));
     }
 
-    /// <summary>Takes the last message of a type that the event aggregator delivers.</summary>
+    /// <summary>Takes the messages of a type that the event aggregator delivers.</summary>
     private class Subscriber<T> : IHandleEvent<T>
     {
         /// <summary>
@@ -517,8 +525,16 @@
         /// </summary>
         public Subscriber() => DemoClock.Events.Subscribe(this);
 
+        /// <summary>The last message, or the default of the type before the first one.</summary>
         public T? Received { get; private set; }
 
-        public void Handle(T message) => Received = message;
+        /// <summary>Every message so far, in the order of arrival.</summary>
+        public List<T> Messages { get; } = [];
+
+        public void Handle(T message)
+        {
+            Messages.Add(message);
+            Received = message;
+        }
     }
 }
